Text marked with equals signs is always highlighted in one fixed pale yellow. On a dark theme, where the text is light, that background makes the words hard to read, and the application cannot change it. Let the code that creates the emphasis renderer choose the highlight colour, including its alpha, or pass null to have no highlighting at all, in which case the marked text is still written, just without formatting. Creating the renderer with no arguments must keep giving today's yellow, and the other emphasis delimiters must not change.

The branch for the '=' delimiter builds a SpanInlineDraft whose TextElementFormatting carries a BackgroundArgb. That value comes from Brushes.LightGoldenrodYellow, with 0xFFFAFAD2 as a fallback if the lookup yields null. Both routes lead to the same pale yellow, so every highlight in every document gets that colour, whatever surrounds it. Nothing in the class lets its creator say otherwise.

The weakness is that this is a presentation choice baked into the mapping. Bold or underline reads well on any background, because it does not bring a colour of its own. A highlight does, and only the background is set here, not the text colour. If the theme supplies light text, the result is light text on light yellow. So the need is narrow: the '=' branch wants a colour from outside, and the other branches want nothing.

I take the colour in a constructor. The renderer is registered once, with no arguments, through ObjectRenderers.Add in SnapshotMarkdownRenderer, so construction is the natural moment to decide. A settable property would also work, but it would allow the colour to change halfway through a document, and I see no use for that. A readonly field makes the choice final for the life of the renderer.

I also want a way to switch highlighting off, because some hosts probably prefer plain text to any coloured band. Null is the honest way to say it. That rules out a single constructor with an optional parameter defaulting to null, since leaving the argument out and passing null would then mean the same thing, and one of them has to mean yellow. Two constructors keep the meanings apart: no argument gives the default, a colour gives that colour, and null gives none.

Asking callers to pass a transparent colour for "off" would be weaker. It would still push an InlineFrame around the children with a span that shows nothing. With null, the branch can leave inlineDraft unset, and the code after the switch already handles that by writing the children directly. So the off case needs no new path, only a condition around the creation of the span. A transparent colour passed on purpose is still honoured as given, and I do not treat it specially.

The parameter is a nullable Color, not a raw number. Avalonia.Media is already imported for Brushes, and the present expression already calls ToUInt32 on a Color, so the conversion to the value BackgroundArgb takes is the same one as before. Callers get a typed value and cannot mix up the channel order. Inside the class I keep the converted number, since that is all the '=' branch needs.

Take "==x==" reaching this renderer as an '=' emphasis. Today it gives a span with BackgroundArgb 0xFFFAFAD2, and a renderer built without arguments still gives exactly that. Built with Color.FromUInt32( 0xFF5C4A00 ), the same input gives a span with BackgroundArgb 0xFF5C4A00, and a half-transparent 0x805C4A00 keeps its alpha. Built with null, the input writes "x" with no frame pushed for the highlight. Emphasis nested inside the highlight is still written in each case, because WriteChildren is called on both sides of the null check.

One small shift is that the default brush is looked up when the renderer is created and not on each highlighted run. The brush is a predefined constant colour, so the output is the same. I keep the fallback value together with the lookup in a small helper, so the default remains defined in one place. Two comments also need attention: the one saying the draft stays null only for an unlisted delimiter stops being true once highlighting can be off, and the file header should mention the choice.

Tests should pin down the three constructions against one highlighted input: no argument gives 0xFFFAFAD2, a given colour arrives unchanged including its alpha, and null writes the children with no background. A fourth case with bold inside a highlight, built with null, should show that the bold survives. I would also check one other delimiter, such as '+', under a custom colour, to confirm that the setting reaches only '='. The existing registration compiles as it stands, and wiring a theme colour into it can be decided separately.

@@ -2,6 +2,9 @@
  * Maps Markdown emphasis to formatting drafts, chosen by the delimiter character and how many
  * delimiters were used. The chosen draft wraps the emphasised children. An unknown delimiter adds
  * no formatting, but its children are still written.
+ *
+ * The background colour of "=" highlighting is chosen when the renderer is created, and highlighting
+ * can be switched off there as well.
  */
 using Avalonia.Controls.Documents.Serialization.Authoring;
 using Avalonia.Controls.Documents.Serialization.Snapshot;
@@ -13,6 +16,28 @@
 
 internal sealed class EmphasisInlineRenderer : NodeRenderer<EmphasisInline>
 {
+    // Background for "=" highlighting, or null when highlighting is switched off.
+    private readonly uint? _highlightArgb;
+
+    /// <summary>
+    /// Creates a renderer that highlights with the default light yellow background.
+    /// </summary>
+    public EmphasisInlineRenderer()
+    {
+        _highlightArgb = GetDefaultHighlightArgb();
+    }
+
+    /// <summary>
+    /// Creates a renderer that highlights with the given background colour.
+    /// </summary>
+    /// <param name="highlightColor">
+    /// The background colour, used with its alpha, or null to write highlighted text unformatted.
+    /// </param>
+    public EmphasisInlineRenderer( Color? highlightColor )
+    {
+        _highlightArgb = highlightColor?.ToUInt32();
+    }
+
     protected override void Write( SnapshotMarkdownRenderer renderer,EmphasisInline inline )
     {
         InlineDraft? inlineDraft = null;
@@ -42,12 +67,15 @@
                 break;
 
             case '=':
-                // Highlighting is expressed as a background colour. The fixed ARGB value is used
-                // only if the brush lookup yields null.
-                inlineDraft = new SpanInlineDraft(
-                    new InlineFormatting(),
-                    formatting: new TextElementFormatting { BackgroundArgb = Brushes.LightGoldenrodYellow?.Color.ToUInt32() ?? 0xFFFAFAD2 }
-                );
+                // Highlighting is expressed as a background colour. Without a colour no draft is
+                // created, so the text is written unformatted.
+                if( _highlightArgb is { } highlightArgb )
+                {
+                    inlineDraft = new SpanInlineDraft(
+                        new InlineFormatting(),
+                        formatting: new TextElementFormatting { BackgroundArgb = highlightArgb }
+                    );
+                }
                 break;
 
             case '+':
@@ -59,8 +87,8 @@
                 break;
         }
 
-        // Stays null for a delimiter character not listed above; that branch writes the children
-        // without a wrapper.
+        // Stays null for a delimiter character not listed above, and for '=' when highlighting is
+        // switched off; that branch writes the children without a wrapper.
         if( inlineDraft is not null )
         {
             // Pushing the frame before WriteChildren and popping it afterwards makes the children
@@ -74,4 +102,10 @@
             renderer.WriteChildren( inline );
         }
     }
+
+    // The fixed ARGB value is used only if the brush lookup yields null.
+    private static uint GetDefaultHighlightArgb()
+    {
+        return Brushes.LightGoldenrodYellow?.Color.ToUInt32() ?? 0xFFFAFAD2;
+    }
 }
